A quotation row's icon listens to its quotation even when the control is not loaded. A context assigned before loading or after unloading still attaches a handler, which can keep a discarded control alive and busy. Detaching also goes by whatever quotation the context holds at that moment. The control should listen only while loaded, release exactly the quotation it attached to, and be up to date once loaded again. Comment changes may wait for loading. Notifications covering all properties should refresh the icon, and bursts from other threads should not queue a refresh each.

The control keeps a quotation's icon in step by attaching Quotation_PropertyChanged to the quotation behind its LocationContext. Three places manage that: the context change callback, the Loaded handler and the Unloaded handler. Each calls RegisterEventHandlers or UnregisterEventHandlers with a context, and none of them records whether a handler is attached or to what. The rule for when the control should be listening is therefore spread over the call sites, and they do not agree with each other.

The clearest disagreement concerns loading. The context change callback registers on the new value unconditionally, while the Unloaded handler is the only place that detaches without attaching something else. If a context arrives after the control is unloaded, the handler goes on and no further Unloaded event is due to take it off. The same holds for a control that receives a context and is never loaded at all. The quotation's event then references the control for as long as the quotation lives.

Take a concrete sequence. A loaded control shows context A, is unloaded, and is then given context B. At present, Unloaded removes the handler from A's quotation, and the context change removes it from A again, harmlessly, and adds it to B's. The control is off screen and attached. With the new rule, Unloaded leaves nothing observed, and the later change to B refreshes the image but attaches nothing. If the control is loaded again, Loaded attaches to B's quotation and reloads the image.

The second weakness is how the control detaches. UnregisterEventHandlers reads locationContext.Quotation when it is called, not when the handler was added. If a context can be given another quotation during its life, which I have not confirmed, the removal goes to the new quotation and the old one keeps the handler. Suppose a context holds quotation Q1 when the handler is attached and Q2 when Unloaded runs: today Q2 gets a removal that does nothing and Q1 stays attached.

I want the control to remember the object it attached to. A field _observedQuotation holds it, and one method, UpdateObservedQuotation, compares what should be observed now with what is observed, and moves the handler only if they differ. In the Q1 and Q2 case, Unloaded wants null, finds Q1 in the field and removes the handler from Q1. The answer no longer depends on what the context says at that moment.

The field is typed as INotifyPropertyChanged because the PropertyChanged event is all it is needed for. The quotation already exposes that event with a handler taking PropertyChangedEventArgs, so it probably implements the interface, and the compiler settles the question either way. Typing it this way also makes plain that the field is not a second source for choosing the image, which still comes from the bound context.

For the loaded state I keep a flag, _isFollowing, set in the Loaded handler and cleared in the Unloaded handler, instead of asking the framework's IsLoaded property inside the context callback. The flag changes exactly when the handlers run, so it cannot disagree with the subscription around the moment the events are raised. It does rest on UserControl_Unloaded being wired up, probably in the markup, just as the present detaching does; that is worth a quick check.

A smaller alternative is to guard only the registration in the context callback and leave the two helpers as they are. That closes the first gap but leaves detaching dependent on the context, and it keeps the remove-then-add pair in Loaded as a workaround for not knowing the state. Weak events are another option, but they would only stop the retention; an unloaded control that is still alive would go on reacting. Explicit state answers both.

Loaded can be raised twice without an Unloaded between them. Today the remove-before-add order protects against a double subscription, provided the context still names the same quotation. In the new form the second Loaded finds the wanted quotation equal to the observed one and returns early, so there is still one handler. The comparison is by reference, because the event belongs to a particular object and not to anything that merely compares equal.

The visible consequence is that a HasComments change on a control that has a context but is not loaded no longer touches the image straight away. That is acceptable because the Loaded handler always calls LoadImage after attaching, so the icon is current once the control is loaded. Assigning a context still calls LoadImage at once, loaded or not, so code that sets the context first and shows the control later gets its image as before.

The filter in Quotation_PropertyChanged also has a gap. It returns whenever the name is not exactly HasComments, yet by the INotifyPropertyChanged convention a null or empty name means that every property may have changed. With PropertyName equal to an empty string, the present condition is true and the icon stays as it was, even if HasComments has just gone from false to true. The new condition lets null and empty names through, still accepts HasComments and still ignores any other name.

Changes raised off the UI thread each queue their own LoadImage at Background priority. Five quick notifications from a worker thread give five queued loads, although one run after the last of them would do. I let the first notification set _reloadQueued from 0 to 1 through Interlocked.Exchange and queue the work; the others see 1 and queue nothing. Interlocked is needed because notifications may arrive on several threads at once. Notifications on the UI thread still reload immediately.

The order inside the queued method matters. It resets _reloadQueued to 0 before calling LoadImage, so a change raised while the image is being chosen queues another run and is not lost. Resetting afterwards would leave a window in which a change is swallowed. The method also checks _isFollowing, since the control may have been unloaded while the work waited; in that case it does nothing and relies on the next Loaded. A run left over after reloading merely repeats a load.

Tests should pin the handler count on a quotation: none after a context is assigned to a control that is not loaded, one after Loaded, still one after a second Loaded, none after Unloaded. If the context's quotation can be replaced, a case should check that the first one is released. For notifications, an empty name should reload, an unrelated name should not, and several changes from a worker thread before the dispatcher runs should lead to one queued reload showing the final comment state.

@@ -1,11 +1,14 @@
 /*
  * Shows the small icon for a quotation row, choosing the image from the bound LocationContext.
- * Changes to the context move the PropertyChanged subscription from the old quotation to the new
- * one, and also reload the image. While subscribed, a change to the quotation's HasComments
- * reloads the icon on the UI thread. On Loaded the handler is removed and then added again, so it
- * is attached once even if ContextChanged already registered it.
+ * The control listens to the quotation only between Loaded and Unloaded, and remembers which
+ * quotation it is attached to. Changes to the context always reload the image, but move the
+ * subscription only while the control is loaded. While subscribed, a change to the quotation's
+ * HasComments, or a notification that covers all properties, reloads the icon on the UI thread.
+ * Changes raised on other threads share one queued reload. Loaded attaches the handler once and
+ * reloads the image, which picks up anything missed in the meantime.
  */
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -45,37 +48,55 @@
         private static readonly string DefaultImagePath =
             "UI/Entities/GenericQuotation".NlsNeutral();
 
+        /// <summary>
+        /// The quotation this control is attached to, or null. Detaching uses this reference and
+        /// not the context, which may hold another quotation by then.
+        /// </summary>
+        private INotifyPropertyChanged _observedQuotation;
+
+        /// <summary>
+        /// True between the Loaded and Unloaded events. Only used on the UI thread.
+        /// </summary>
+        private bool _isFollowing;
+
+        /// <summary>
+        /// 1 while a reload waits on the dispatcher, otherwise 0. Accessed through Interlocked,
+        /// because PropertyChanged may be raised on any thread.
+        /// </summary>
+        private int _reloadQueued;
+
         private static void ContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is QuotationReaderItemIconControl icon))
             {
                 return;
             }
-            // The handler is detached from the old quotation before it is attached to the new one,
-            // so a replaced quotation no longer updates this control.
-            icon.UnregisterEventHandlers(e.OldValue as LocationContext);
-            icon.RegisterEventHandlers(e.NewValue as LocationContext);
+            // The image follows every context, but a control that is not loaded stays detached
+            // until Loaded is raised.
+            icon.UpdateObservedQuotation();
             icon.LoadImage();
         }
 
-        private void RegisterEventHandlers(LocationContext locationContext)
-        {
-            var quotation = locationContext?.Quotation;
-            if (quotation == null)
+        /// <summary>
+        /// Attaches to the quotation of the current context while the control is loaded, and to
+        /// nothing otherwise. The previously observed quotation is detached first.
+        /// </summary>
+        private void UpdateObservedQuotation()
+        {
+            INotifyPropertyChanged quotation = _isFollowing ? Context?.Quotation : null;
+            if (ReferenceEquals(quotation, _observedQuotation))
             {
                 return;
             }
-            quotation.PropertyChanged += Quotation_PropertyChanged;
-        }
-
-        private void UnregisterEventHandlers(LocationContext locationContext)
-        {
-            var quotation = locationContext?.Quotation;
-            if (quotation == null)
-            {
-                return;
-            }
-            quotation.PropertyChanged -= Quotation_PropertyChanged;
+            if (_observedQuotation != null)
+            {
+                _observedQuotation.PropertyChanged -= Quotation_PropertyChanged;
+            }
+            _observedQuotation = quotation;
+            if (_observedQuotation != null)
+            {
+                _observedQuotation.PropertyChanged += Quotation_PropertyChanged;
+            }
         }
 
         /// <summary>
@@ -90,10 +111,10 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Removing before adding keeps a single subscription, because removing a handler that
-            // is not attached has no effect.
-            UnregisterEventHandlers(Context);
-            RegisterEventHandlers(Context);
+            // Loaded may be raised repeatedly; a quotation that is already observed is not attached
+            // again. The image is reloaded because changes were not followed until now.
+            _isFollowing = true;
+            UpdateObservedQuotation();
             LoadImage();
         }
 
@@ -125,7 +146,9 @@
         private void Quotation_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only changes to HasComments affect the icon, so other property changes are ignored.
-            if (e.PropertyName != nameof(Quotation.HasComments))
+            // A null or empty name means that all properties may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(Quotation.HasComments))
             {
                 return;
             }
@@ -133,11 +156,22 @@
             {
                 LoadImage();
             }
-            else
+            else if (Interlocked.Exchange(ref _reloadQueued, 1) == 0)
             {
                 // PropertyChanged may be raised on another thread, so the reload is queued on the
-                // dispatcher at Background priority.
-                Dispatcher.InvokeAsync(LoadImage, DispatcherPriority.Background);
+                // dispatcher at Background priority, unless one is waiting already.
+                Dispatcher.InvokeAsync(RunQueuedReload, DispatcherPriority.Background);
+            }
+        }
+
+        private void RunQueuedReload()
+        {
+            // Reset before the image is chosen, so a change raised from here on queues a new reload.
+            Interlocked.Exchange(ref _reloadQueued, 0);
+            // The control may have been unloaded in the meantime; Loaded reloads the image then.
+            if (_isFollowing)
+            {
+                LoadImage();
             }
         }
 
@@ -160,9 +194,13 @@
             DocIconConverter.GetImageName(new object[] { document.Medium.MediaType, commented, document.IsTranscript });
 
         /// <summary>
-        /// Detaches from the quotation when unloaded; the subscription is restored when the control
-        /// is loaded again.
-        /// </summary>
-        private void UserControl_Unloaded(object sender, RoutedEventArgs e) => UnregisterEventHandlers(Context);
+        /// Detaches from the observed quotation when unloaded. Contexts set after that attach
+        /// nothing until the control is loaded again.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _isFollowing = false;
+            UpdateObservedQuotation();
+        }
     }
 }
